INavigationTreeView is one flat list of members, and two separate concerns are buried in it. The switch that lets the tree accept drops sits among the layout properties, far from the drag events, which are mixed in with expansion and selection events. Disposal is declared again by hand, although the framework already has a contract for it, so the tree cannot be treated as an ordinary disposable. Please give each concern one clear home. Code that holds the tree through this interface must keep compiling and behave as before. The interface's summary should also describe the interface, not an implementation.

The interface declares everything at one level. AllowDrop stands between Visible and ImageList, while the events it governs are in another group, after MouseDown and before AfterExpand. Someone who wants to know what drag and drop the tree supports has to gather the answer from two distant places, and nothing in the declarations says that the property and the events belong together.

Dispose is a different case of the same untidiness. It is declared as a plain method after UnSelectNode, with exactly the signature of IDisposable.Dispose, yet the interface has no relation to IDisposable. That is duplication with a cost: the compiler sees two unrelated contracts that happen to look alike. The summary above the interface does not help either, since it calls the interface a version of itself implemented in terms of a particular tree class, which is a description of an implementer.

I want to declare the drag members in a small interface of their own, INavigationTreeDragDrop, and let INavigationTreeView inherit from it and from IDisposable. Inheritance is what makes this safe for callers, because members of a base interface are found through the derived one by the same names. NavigationControl subscribes to DragEnter, DragLeave, DragOver, DragDrop and GiveFeedback through m_navTreeView and also calls Dispose on it; all of those lines bind as before, only to a member declared one level up. The lighter alternative, shuffling the members into better order under comments, would make reading easier but would leave the disposal duplicate and give drag code no narrower type to depend on.

Two small examples show the difference. Assigning m_navTreeView to a variable of type IDisposable without a cast is a compile error today, because INavigationTreeView does not convert implicitly to it; with the inheritance in place it compiles, and a using statement over the tree becomes legal too. Subscribing a DragEventHandler to m_navTreeView.DragOver resolves today to INavigationTreeView.DragOver; afterwards it resolves to INavigationTreeDragDrop.DragOver, and on a tree that implements it with an ordinary public event, the handler reaches that same event.

Within the new interface I split the events by the tree's part in the drag. ItemDrag, QueryContinueDrag and GiveFeedback belong to the source of a drag, while DragEnter, DragLeave, DragOver and DragDrop belong to the target. AllowDrop leads, because in Windows Forms a control only receives the target events when it is true. That dependency is worth a comment, and it is the best argument for keeping the property beside the events. Each handler type stays what it is, including the plain EventHandler on DragLeave.

I considered carving out more, such as the selection or layout members, and decided against it. The drag members have standard Windows Forms signatures that a tree control already offers publicly, so implementers most likely satisfy them without code of their own. The multi-select members are specific to this program, and moving them carries more risk for less gain. MouseDown also stays, since it is a general mouse event even if a drag may begin with one.

The one thing that could break is an explicit implementation. A class that writes INavigationTreeView.DragDrop or INavigationTreeView.Dispose as a qualified member name would stop compiling, since those members would then belong to the base interfaces. Implementers probably derive from a tree control and use public members, but that still has to be checked, and a full build settles it. Reflection is a quieter case: asking typeof(INavigationTreeView) for its DragEnter event finds it today and would return null afterwards, because interface reflection does not include inherited members. I doubt that anything does this, but a text search is cheap.

There is no logic here for a unit test to exercise, so the build is the main check. If a test is wanted, it should pin down that setting AllowDrop through INavigationTreeView is read back through INavigationTreeDragDrop on the same tree, and that disposing through an IDisposable reference disposes the underlying control. Both new relations keep the default internal accessibility, so nothing becomes visible outside the assembly that was not before.

@@ -6,9 +6,33 @@
 namespace Bentley.EC.Controls
 {
     /// <summary>
-    /// A version of INavigationTreeView implemented in terms of the Bentley.UI.Controls.WinForms.MultipleSelectTreeView
+    /// The drag and drop side of a navigation tree: whether it accepts drops, and the events raised
+    /// while something is dragged from it or over it.
     /// </summary>
-    interface INavigationTreeView
+    interface INavigationTreeDragDrop
+    {
+        /// <summary>
+        /// Must be true for the tree to receive the drop target events below.
+        /// </summary>
+        bool AllowDrop { get; set; }
+
+        // Raised when the tree is the source of the drag
+        event ItemDragEventHandler ItemDrag;
+        event QueryContinueDragEventHandler QueryContinueDrag;
+        event GiveFeedbackEventHandler GiveFeedback;
+
+        // Raised when the tree is the target of the drag
+        event DragEventHandler DragEnter;
+        event EventHandler DragLeave;
+        event DragEventHandler DragOver;
+        event DragEventHandler DragDrop;
+    }
+
+    /// <summary>
+    /// The tree that the navigation control works with: its appearance, nodes, selection and events.
+    /// Drag and drop members come from INavigationTreeDragDrop, and Dispose comes from IDisposable.
+    /// </summary>
+    interface INavigationTreeView : INavigationTreeDragDrop, IDisposable
     {
         /// <summary>
         /// These members mirror TreeView members, so a native tree or a multi-select tree can stand
@@ -42,7 +66,6 @@
         Size Size { get; set; }
         int TabIndex { get; set; }
         bool Visible { get; set; }
-        bool AllowDrop { get; set; }
         ImageList ImageList { get; set; }
         bool HideSelection { get; set; }
         /// <summary>
@@ -81,7 +104,6 @@
         TreeNode GetPreviousNode(TreeNode nodeIn);
         void ClearChildNodes(TreeNode parentNode);
         void UnSelectNode();
-        void Dispose();
 
         // Used when a node is right clicked
         ContextMenu ContextMenu { get; set; }
@@ -101,13 +123,6 @@
         event TreeViewEventHandler AfterCollapse;
         event TreeViewCancelEventHandler BeforeExpand;
         event MouseEventHandler MouseDown;
-        event ItemDragEventHandler ItemDrag;
-        event DragEventHandler DragEnter;
-        event EventHandler DragLeave;
-        event DragEventHandler DragOver;
-        event DragEventHandler DragDrop;
-        event QueryContinueDragEventHandler QueryContinueDrag;
-        event GiveFeedbackEventHandler GiveFeedback;
         event TreeViewEventHandler AfterExpand;
         event TreeViewEventHandler AfterSelect;
         event TreeViewCancelEventHandler BeforeSelect;
